A new monitoring check can only be assigned to the single device the dialog was opened for. Anyone who wants the same check on several machines of a customer has to fill in the same settings once per machine and ends up with separate, identical checks that drift apart later. Let a caller open the create dialog for a group of devices that share a customer and device class, so that one save stores one check, assigns it to each of those devices once, and announces every resulting assignment. Opening the dialog for one device, or for a template, should work as before.

The create path is built around one number. InitializeCreate takes a single deviceI3d, stores it in deviceI3D and calls OnInitCreate. Much later, after the check itself is stored, Save builds one MonCheckToDeviceAssignmentDTO from that field, wraps it with ObjectToList and sends it to SaveOrUpdateMonCheckToDeviceAssignments. Nothing between those two points can hold a second device.

The data shapes do not ask for that limit. The service call already takes a list and returns a list of assignments, and each assignment is a link between a DeviceI3D and a MonCheckI3D, plus an optional target device. One check with several links is therefore expressible today. The class just never builds more than one link, and afterwards it reads back only the first with FirstOrDefault.

The caller could open the dialog once per device instead, but that gives a separate check for each machine and makes the user type the same thing repeatedly. A later correction then has to be made in every copy. Putting the device group into the create step keeps one check as the single place for the settings, which is the point of having assignments separate from checks.

I add an overload of InitializeCreate that takes a sequence of device ids together with the customer and the device class. The existing three-argument method keeps its signature and passes a one-element array on, so every present caller compiles and reaches the same state before OnInitCreate runs. The argument types int and IEnumerable<int> cannot be confused, so overload resolution stays clear.

The protected deviceI3D field has to keep its meaning, because the concrete check editors derive from this class and probably use it to look things up on the machine. I let it hold the first device of the group and keep the others in a private list. The editor then works against one reference device, and the rest simply receive the finished check. For checks whose settings name something found on that device, such as a service or a drive, the caller has to choose devices that really have it. The class cannot judge that for every kind of check, so the comment on the overload says which device the editor uses.

The full set is worked out when it is needed, by putting deviceI3D in front of the additional ids and dropping repeats. I prefer this to freezing a complete list at initialization. Save reads deviceI3D at save time today, and a derived class is free to change it in between, so a frozen list would silently ignore such a change. The set is exposed to derived classes as a read-only property, so an editor can tell when more than one machine is involved.

Take the ids 12, 15 and 12, and suppose the service stores the check with I3D 40. Under the present lines the caller can hand over only 12, and Save sends a list with one assignment, DeviceI3D 12 and MonCheckI3D 40. Device 15 needs a second dialog and gets a second check. Under the new lines deviceI3D is 12, the additional list holds 15 and 12, and the combined set is 12 and 15. Save sends two assignments in one call, both with MonCheckI3D 40, and the repeated 12 does not produce a third.

With only the id 12, the new path yields an empty additional list, a combined set of one, and a list with one assignment whose four properties get the same values as now. That is the case every current caller is in, so it matters most that it comes out the same.

An empty group has no sensible meaning here: there would be no reference device for the editor and nothing to assign. I throw an ArgumentException before any field is touched rather than let deviceI3D fall back to 0 and discover it at save time. The single-device method can never trigger this, since it always passes one id.

The target values need a decision as well. _targetI3D and _targetType describe another device that the check aims at, and today they go into the one new assignment. With several devices I put the same pair into each assignment. That is the natural reading when several machines watch one common target, and it leaves derived classes with nothing new to set. The comment above those fields speaks of one new assignment, so it has to say that the values go into all of them.

I send all assignments in a single call instead of looping over the devices. A loop could fail halfway, leave some devices assigned, and need its own error handling and perhaps several message boxes. One call keeps the present failure path: a single IsError check, and a return that leaves the dialog open without publishing anything. The check is already stored at that point, as it is now. Whether the service treats the list as all or nothing still has to be checked, because a retry after a partly stored list might send some links again.

The created event needs care. OnMonCheckCreated carries one check and one assignment, and changing its shape would break its subscribers. So I publish one event for each assignment that comes back, one after another, and close the dialog after the last. A subscriber that looks at the assignment gets exactly the link it cares about. One that only looks at the check will now meet the same check more than once for a group, which is worth checking before a caller starts passing groups.

Two present details of that event must survive. For a template, no assignment call is made and the event carries an empty assignment object, so the list starts out with exactly that one element. When the service succeeds but returns an empty list, FirstOrDefault gives null and one event with a null assignment still goes out. DefaultIfEmpty on the returned list gives that same single null, so no special branch is needed. The one theoretical difference is a service that answers a single assignment with several; then each would be announced instead of only the first, but it probably returns one for one.

A test should pin down these cases with a substitute for the service. A single id gives one assignment and one event. The ids 12, 15 and 12 give one call with two assignments that share the stored check id and the target values, then two events. A template gives no assignment call and one event with an empty assignment. An empty successful answer gives one event with null, an error answer gives none, and an empty group throws before OnInitCreate runs.

@@ -1,11 +1,11 @@
 /*
  * Base view model for a dialog that creates or edits one monitoring check and saves it through the
- * check service. A caller first calls one of the three Initialize methods, which store the device
+ * check service. A caller first calls one of the four Initialize methods, which store the device
  * and customer context and then call the subclass hook that sets up the editor. Subclasses supply
  * the check settings, the optional self-healing settings and a default name. Save serializes these
  * inputs to JSON on the check and stores it. In create mode outside template mode, Save then
- * assigns the new check to the device, announces it through the event aggregator and closes the
- * dialog.
+ * assigns the new check to the device, or to each device of a group, announces every assignment
+ * through the event aggregator and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,25 @@
 
         /// <summary>
         /// Set only by InitializeCreate and InitializeEdit, so it stays 0 in template create mode.
+        /// When a check is created for several devices, this is the first of them and the one the
+        /// editor works with.
         /// </summary>
         protected int deviceI3D;
+
+        /// <summary>
+        /// The devices after the first one when a check is created for several devices. Empty in
+        /// all other cases.
+        /// </summary>
+        private List<int> _additionalDeviceI3Ds = new List<int>();
+
+        /// <summary>
+        /// Every device that Save assigns a new check to, starting with deviceI3D and without
+        /// repeats. Read at save time, so a changed deviceI3D is respected.
+        /// </summary>
+        protected IReadOnlyList<int> AssignedDeviceI3Ds
+        {
+            get { return new[] { deviceI3D }.Concat(_additionalDeviceI3Ds).Distinct().ToList(); }
+        }
 
 
         protected int customerI3D;
@@ -118,8 +135,9 @@
         /// </summary>
         protected bool _isTemplateMode;
         /// <summary>
-        /// Not set in this class; Save passes both values as the target device of the new
-        /// assignment, so subclasses set them when the check aims at another device.
+        /// Not set in this class; Save passes both values as the target device of every new
+        /// assignment, so subclasses set them when the check aims at another device. Several
+        /// devices share the same target.
         /// </summary>
         protected MonCheckDeviceType? _targetType;
         protected int? _targetI3D;
@@ -129,7 +147,25 @@
         /// </summary>
         public void InitializeCreate(int deviceI3d, int customerI3d, string deviceclass)
         {
-            deviceI3D = deviceI3d;
+            InitializeCreate(new[] { deviceI3d }, customerI3d, deviceclass);
+        }
+
+        /// <summary>
+        /// Creates one check for several devices of the same customer and device class. The editor
+        /// works with the first device; Save assigns the check to all of them. Repeated ids are
+        /// assigned only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">deviceI3ds contains no device.</exception>
+        public void InitializeCreate(IEnumerable<int> deviceI3ds, int customerI3d, string deviceclass)
+        {
+            List<int> devices = deviceI3ds.ToList();
+            if (devices.Count == 0)
+            {
+                throw new ArgumentException("At least one device is required.", nameof(deviceI3ds));
+            }
+
+            deviceI3D = devices[0];
+            _additionalDeviceI3Ds = devices.Skip(1).ToList();
             customerI3D = customerI3d;
             deviceClass = deviceclass;
             OnInitCreate();
@@ -208,21 +244,16 @@
                 await TryCloseAsync(true);
                 return;
             }
-            // The returned DTO carries the stored I3D, which the assignment below uses as
+            // The returned DTO carries the stored I3D, which every assignment below uses as
             // MonCheckI3D.
             MonCheckDTO check = result.Data.First();
             Check.FromDto(check);
-            // For templates this empty assignment is what the created event carries.
-            MonCheckToDeviceAssignmentDTO checkToDeviceAssignment = new MonCheckToDeviceAssignmentDTO();
+            // For templates this single empty assignment is what the created event carries.
+            List<MonCheckToDeviceAssignmentDTO> checkToDeviceAssignments = new List<MonCheckToDeviceAssignmentDTO> { new MonCheckToDeviceAssignmentDTO() };
             if (!_isTemplateMode)
             {
-                Result<List< MonCheckToDeviceAssignmentDTO>> result2 = await _checkService.SaveOrUpdateMonCheckToDeviceAssignments(new MonCheckToDeviceAssignmentDTO
-                {
-                    DeviceI3D = deviceI3D,
-                    MonCheckI3D = check.I3D,
-                    TargetDeviceI3D = _targetI3D,
-                    TargetDeviceType = _targetType
-                }.ObjectToList());
+                // All devices go out in one call, so there is only one result to check.
+                Result<List<MonCheckToDeviceAssignmentDTO>> result2 = await _checkService.SaveOrUpdateMonCheckToDeviceAssignments(CreateDeviceAssignments(check));
                 // On failure the check is already stored, but the dialog stays open and no event
                 // is published.
                 if (result2.IsError)
@@ -230,10 +261,9 @@
                     messageManager.ShowError(string.Format(LocalizedStrings.MonCheckEditBaseViewModel_Save_BeimSpeichernDerZuweisungDesChecksIstFolgenderFehlerAufgetreten01, Environment.NewLine, result2.Message), CommonStrings.General_LabelError, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // If the service returns an empty list, null is published as the assignment.
-                checkToDeviceAssignment = result2.Data.FirstOrDefault();
-            }
-            await IoC.Get<Caliburn.Micro.IEventAggregator>().PublishOnUIThreadAsync(new OnMonCheckCreated(check, checkToDeviceAssignment));
+                checkToDeviceAssignments = result2.Data;
+            }
+            await PublishCheckCreated(check, checkToDeviceAssignments);
             await TryCloseAsync(true);
         }
 
@@ -250,6 +280,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds one assignment of the stored check for each device, all with the same target.
+        /// </summary>
+        private List<MonCheckToDeviceAssignmentDTO> CreateDeviceAssignments(MonCheckDTO check)
+        {
+            return AssignedDeviceI3Ds.Select(assignedDeviceI3D => new MonCheckToDeviceAssignmentDTO
+            {
+                DeviceI3D = assignedDeviceI3D,
+                MonCheckI3D = check.I3D,
+                TargetDeviceI3D = _targetI3D,
+                TargetDeviceType = _targetType
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Publishes one created event per assignment, one after another.
+        /// </summary>
+        private async Task PublishCheckCreated(MonCheckDTO check, List<MonCheckToDeviceAssignmentDTO> assignments)
+        {
+            var eventAggregator = IoC.Get<Caliburn.Micro.IEventAggregator>();
+            // If the service returned an empty list, one event with a null assignment is published.
+            foreach (MonCheckToDeviceAssignmentDTO assignment in assignments.DefaultIfEmpty())
+            {
+                await eventAggregator.PublishOnUIThreadAsync(new OnMonCheckCreated(check, assignment));
+            }
+        }
+
         protected virtual Task BeforeSave()
         {
             return Task.CompletedTask;
